The optional status step in StatusTool is harder to read than it should be. Producing the script collects at most one element in a list only to take the first one out again, and both the script and the consumption code wrap their real work in the WithStatus check. Please simplify this so the opt-out is obvious at a glance. Results for tools with and without status must stay exactly the same.

CreateScript has only two outcomes: no element when WithStatus is false, and the status script when it is true. The present code hides that behind a List<XElement> that is created on every call, receives at most one entry, and is then reduced with FirstOrDefault. The null result that the comment above promises is never written out; it appears only because FirstOrDefault on an empty list of a reference type gives null. The indentation makes it worse, since the return sits at the same depth as the body of the if and looks conditional when it is not.

I want both methods to state the opt-out first. In CreateScript that means returning null straight away when WithStatus is false, then handing over RunningBuffer and returning status.CreateScript() directly. SetSampleConsumptionValues gets the same shape: leave early when WithStatus is false, otherwise do the calculation at the top level of the method. That check has to stay below the initializer, because today the status object is built whatever the flag says, and code that switches WithStatus on afterwards may depend on it. Once the list is gone, System.Collections.Generic and System.Linq have no purpose here, so those two usings can go as well; a build confirms that.

Both methods assign RunningBuffer to status, and merging the two assignments is tempting. I leave them alone. The selected buffer can change between calculating consumption and writing the script, and the assignment in CreateScript picks up the current one. Moving the other into the initializer would also give the status object a buffer when the step is switched off, which does not happen now. I keep the Samples.Clear call too: it looks redundant on a new object, but whether a new Status always starts with no samples still has to be checked, and that is a separate question.

With WithStatus false, the present CreateScript builds an empty list and returns null; the new one returns null directly. With WithStatus true, the list holds one element and that same element comes back; now it is returned without the detour. If status.CreateScript() itself gave null, both forms would pass null on. For consumption, suppose a derived tool has already set TimeConsumption to 10 and the status calculation yields 5: the total is 15 before and after, and with the flag off it stays 10. Samples are likewise appended after those already there.

Passivation, Reset and Standby pass the result of base.CreateScript() to root.Add, so the null has to remain a null and not become an empty element. Calling CreateScript with WithStatus true while status is still unset fails with a null reference today and will keep doing so; changing that goes beyond a simplification. A test should pin down the null result with the flag off, the status element with it on, a buffer changed between the two calls reaching the script, and time and samples being added to existing values only when the flag is on.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using Build.Common.PropertyClasses.Project.ScriptClasses.Blocks;
 
@@ -32,14 +30,13 @@
         public override XElement CreateScript()
         {
             // Returns null when WithStatus is false; adding null to an XElement adds nothing.
-            List<XElement> root = new List<XElement>();
+            if (!WithStatus)
+            {
+                return null;
+            }
 
-            if (WithStatus)
-                {
-                status.RunningBuffer = RunningBuffer;                       //Insert buffer into function class
-                root.Add(status.CreateScript());                                             //Add Status script
-                }
-                return root.FirstOrDefault();
+            status.RunningBuffer = RunningBuffer;                       //Insert buffer into function class
+            return status.CreateScript();                               //Return Status script
         }
 
         public override void CreateScriptInstances()
@@ -62,15 +59,17 @@
                 AnalysisType = "Other"
             };
 
-            if (WithStatus)
+            if (!WithStatus)
             {
-                //Calculate status consumption values
-                status.Samples.Clear();
-                status.RunningBuffer = RunningBuffer;
-                status.SetSampleConsumptionValues();
-                TimeConsumption += status.TimeConsumption;
-                Samples.AddRange(status.Samples);                                           //Add Samples from all scripts together
+                return;
             }
+
+            //Calculate status consumption values
+            status.Samples.Clear();
+            status.RunningBuffer = RunningBuffer;
+            status.SetSampleConsumptionValues();
+            TimeConsumption += status.TimeConsumption;
+            Samples.AddRange(status.Samples);                                           //Add Samples from all scripts together
         }
     }
 }
